The buffer graph on the calibration tab only updates when the tree selection changes. If a calibration is selected and its buffer points arrive live from the instrument afterwards, the graph stays hidden or shows an incomplete set until the user clicks another row and back. Likewise, when records are deleted, the graph keeps plotting points that are no longer in the list. The graph should follow the data of the selected calibration: live additions and deletions that touch the selected calibration or its buffer points should redraw it straight away. Unrelated records should not cause a redraw.

Right now the graph is built in only one place: the private `OnPropertyChanged` handler, when the property name is "SelectedTreeItems". It takes the first selected item as a `RealTimeProxyForObject` and reads its "InstrumentDataId". It looks the record up in `Calibrations` and then collects every record whose `ChildInstrumentDataId` points to it into `BufferValueSet` and `GraphBufferValueSet`. It also sets the axis titles, `IsSegmentedGraph` and `GraphVisibility`. Nothing else calls this code.

`Calibrations` changes in two other ways. `OnDataReceivedEvent` adds filtered live records on the dispatcher, and `RemoveDeletedInstrumentData` removes records by id. Neither path touches the graph. A calibration usually comes in as a parent record followed by linked buffer records. So a user who selects the parent early sees the graph collapsed, because `bufferValueSetDetail` is empty. The graph stays collapsed even after the buffer records have arrived. If the selected row was a live record that had not reached `Calibrations` yet, `firstItem` was null, and that row also stays collapsed. After a deletion, the stale points remain on screen.

To fix this, the view model has to remember which record the graph belongs to. I add a nullable `graphedInstrumentDataId`. The selection handler clears it first and sets it as soon as the id has been read from the row. I set it before the `firstItem` lookup on purpose. That way a record that is selected but not loaded yet is still remembered, and its later arrival can bring the graph up.

For redrawing, I am not copying the graph-building code. A small `RefreshGraph` calls the existing handler directly with a `PropertyChangedEventArgs("SelectedTreeItems")`. Another option is to raise `OnPropertyChanged("SelectedTreeItems")` through the base class. That would also tell the view, and any other listener, that the selection changed when it did not, so I avoid it. Pulling the whole body out into a new method would mean reindenting roughly thirty lines for no change in behaviour. Calling the handler directly keeps one code path for building the graph. Because it re-reads the current selection, it also refreshes `graphedInstrumentDataId` along the way.

A second helper, `IsPartOfGraph`, decides when a redraw is needed. It is true when a record is the graphed record itself, or when its `ChildInstrumentDataId` equals the graphed id. Those are exactly the records the handler reads. Anything else leaves the graph as it is, so a steady stream of unrelated live records does not rebuild the collections. `OnDataReceivedEvent` checks this inside the dispatcher callback, only after `Calibrations.Add` has actually run. A duplicate that the id check skips therefore triggers nothing, and the redraw stays on the UI thread next to the collection change. `RemoveDeletedInstrumentData` collects the flag over the loop and redraws at most once, after all removals. It keeps ignoring ids that have no loaded record, and it still removes only the first match per id.

Here is an example. Record A is selected and linked to buffer records B1 and B2. A live B3 with `ChildInstrumentDataId` equal to A's id arrives. Today `Calibrations` grows, but `GraphBufferValueSet` keeps its two points until the selection changes. With the change, B3 matches, the handler runs, and the graph shows three points. Deleting B1 and B2 today leaves both points plotted. With the change, the rebuilt `bufferValueSetDetail` is empty and `GraphVisibility` becomes Collapsed. Deleting A itself makes `firstItem` null, which also collapses the graph. If A was selected before any of its records existed, the arrival of A alone still shows nothing, because it has no linked points. The first buffer record then makes the graph visible.

`FetchData` is left alone. It runs under `FetchDataDone`, possibly off the UI thread, and it rebuilds `Calibrations` from the service. The data is then consistent with the next selection, and redrawing from there would bring threading questions this task does not need. The selection behaviour, exports and `GetSelectedInstrumentDataIds` stay as they are.

A test should select a parent row, push a linked record through `DataReceivedEvent`, and assert that `GraphBufferValueSet` grows and `GraphVisibility` turns Visible. It should also check that pushing an unrelated record leaves `GraphBufferValueSet` as the same instance. Deleting all linked records should collapse the graph.

@@ -42,6 +42,11 @@
         /// it.
         /// </summary>
         private RealTimeSource treeDataSource;
+        /// <summary>
+        /// Id of the record the graph is drawn for, read from the first selected tree row; null
+        /// when no usable row is selected. Lets later changes to Calibrations redraw the graph.
+        /// </summary>
+        private Guid? graphedInstrumentDataId;
 
         public MultiMethodCalibrationTabViewModel(int headerTextResourceId, MeasurementModes measurementMode, PhInstrumentType instrumentType, IWCFConsumer wcfConsumer, InstrumentConfigurationDto instrumentConfig)
             : base(headerTextResourceId, measurementMode, instrumentType, instrumentConfig, MeasurementTypes.Calibration)
@@ -286,14 +291,22 @@
         {
             // Ids with no loaded record are ignored, and only the first record matching each id is
             // removed.
+            var graphAffected = false;
             foreach (var dataId in instrumentDataIds)
             {
                 var calibrationDataDto =
                     Calibrations.FirstOrDefault(data => data.InstrumentDataId == dataId);
                 if (calibrationDataDto != null)
                 {
+                    graphAffected |= IsPartOfGraph(calibrationDataDto);
                     Calibrations.Remove(calibrationDataDto);
                 }
+            }
+            // Redraws once when a removed record was the graphed one or one of its buffer points,
+            // so the graph no longer shows deleted values.
+            if (graphAffected)
+            {
+                RefreshGraph();
             }
         }
 
@@ -303,6 +316,8 @@
             // handler; without it, setting BufferValueSet would re-enter this code.
             if (string.Compare(args.PropertyName, "SelectedTreeItems", StringComparison.Ordinal) == 0)
             {
+                // Forgets the previously graphed record until a usable row is found below.
+                graphedInstrumentDataId = null;
                 // Only the first selected item drives the graph; when no usable item is found, the
                 // graph is collapsed.
                 if (!(SelectedTreeItems.FirstOrDefault() is RealTimeProxyForObject temp))
@@ -318,6 +333,9 @@
                 }
                 var content = dictContent.First(n => n.Key.Name == "InstrumentDataId");
                 var instrumentDataId = (Guid) content.Value;
+                // Remembered even when the record is not loaded yet, so a live record arriving
+                // later can still bring up the graph.
+                graphedInstrumentDataId = instrumentDataId;
                 var firstItem = Calibrations.FirstOrDefault(dto => dto.InstrumentDataId == instrumentDataId);
                 if (firstItem == null)
                 {
@@ -391,9 +409,35 @@
                     if (!Calibrations.Any(dto => dto.InstrumentDataId.Equals(instrumentDataDto.InstrumentDataId)))
                     {
                         Calibrations.Add(calibrationDTO);
+                        // A new buffer point for the graphed record, or the graphed record itself,
+                        // redraws the graph without waiting for the selection to change.
+                        if (IsPartOfGraph(calibrationDTO))
+                        {
+                            RefreshGraph();
+                        }
                     }
                 });
             }
         }
+
+        /// <summary>
+        /// True when the record is the graphed record or one of the records linked to it through
+        /// ChildInstrumentDataId, i.e. when it changes what the graph shows.
+        /// </summary>
+        private bool IsPartOfGraph(MultiMethodCalibrationDataDto dto)
+        {
+            return graphedInstrumentDataId.HasValue &&
+                   (dto.InstrumentDataId == graphedInstrumentDataId.Value ||
+                    dto.ChildInstrumentDataId == graphedInstrumentDataId.Value);
+        }
+
+        /// <summary>
+        /// Rebuilds the graph from the current tree selection and Calibrations, the same way a
+        /// change of selection does, without notifying the view of a selection change.
+        /// </summary>
+        private void RefreshGraph()
+        {
+            OnPropertyChanged(this, new PropertyChangedEventArgs("SelectedTreeItems"));
+        }
     }
 }
